EnterTown takes an account and a role name, but it does not make sure it gets them. If the town is already up, it returns at once, whoever is logged in. So a test that asks for a second account can quietly run as the default tester. If the account already holds a role with another name, it logs in with that role and says nothing.

EnterTown should end in town as the role that was asked for, logging out and back in when needed. When the account's role has the wrong name, it should fail with a clear message.

EnterTown today starts with a single guard: if the town HUD's name label is visible, it returns. That guard ignores both arguments. It answers "is somebody in town" when the caller asked "is this role in town". Every caller passing the defaults gets what it wants, because the tester role is the one that is usually in town. The first caller that passes a different account and role gets the wrong one whenever a previous test left the tester in town.

There is a second hole further down. After login the role list shows either the create form or the info pane of an existing role. In the info branch the helper clicks the login button straight away. It never looks at which role the pane shows. So EnterTown("tester", "Other") against an account that already holds "Tester" enters the game as Tester. It does not create "Other" and does not complain. The role argument is honoured only when the account is empty.

Tests that pass other accounts probably exist, or will once teams or mail between two players are exercised. These mistakes do not fail a test where they happen. They fail later, in an assertion about a name or a level that looks unrelated, so they deserve a direct fix.

The fix has three parts. First, a way to read what a label shows. Second, a check of which role is in town, to replace the bare visibility guard. Third, a check of the role list's shown name before logging in with an existing role.

For reading labels I'm adding a public Text(path) helper next to Visible, Click, Type and Toggle. It finds the object and returns the UnityEngine.UI.Text's text, or null when the path or the component is missing. Null rather than an assertion keeps it usable inside Until conditions, where the label may not exist yet. LoginTests already reads "RoleList/Root/Info/RoleName" and compares it to TestRole through a helper of its own. That suggests the label holds the bare role name, so comparing it exactly is sound. I use a component type from the same namespace the file already relies on for the Dropdown, UnityEngine.UI, so no new import is needed.

The town check becomes a public InTownAs(role). It is true when the head name label is visible and its text equals the role. Tests may want the same question answered, which is why it is public rather than inlined. EnterTown's first line becomes "if (InTownAs(role)) return;". Otherwise it falls through to ToLoginWindow, which already knows how to log out from the town through the settings window. No new logout path is needed.

I considered remembering, in a field, which account EnterTown last logged in with. That goes stale: LoginTests and others drive the login window themselves through Click and Type, and a field would not notice. Reading the screen is the only source that stays true. Its cost is that two accounts holding roles of the same name look alike in town. Role names are what the tests assert on, so I accept that and keep the summary honest about comparing by role name.

One thing still has to be checked: whether the head name label shows the bare role name or something decorated, such as a level prefix. If it is decorated, InTownAs is always false. EnterTown then logs out and back in on every call. That is slower but still correct, because the final wait only needs the HUD to be visible. For that reason I keep the final Until on plain visibility rather than on InTownAs. A mismatch in label format should cost time, not fail every test. The wait's description does gain the role name, so a timeout says who was expected.

In the existing-role branch I first wait until the role name label is non-empty, because the pane may fill in a frame or two after it appears. Then I assert that it equals the role. The message names the account, the role it holds and the one asked for, followed by Host.Describe() as Until does. This makes the helper stricter, which is right for a test helper. No check is loosened, and the default call still passes: the tester account's role is Tester, as LoginTests asserts. The create branch stays as it is. There the typed name is the requested role by construction.

Example one: the tester is in town, and a test calls EnterTown("second", "Second"). Today the guard sees the head name and returns, and the test continues as Tester. With the change, InTownAs("Second") reads "Tester" and is false. ToLoginWindow goes through the settings exit, the helper logs in as "second", finds no role, waits for the server list, creates "Second" and waits for the town.

Example two: a test calls EnterTown("tester", "Other") while at the login window. Today the role list shows Tester's info pane, the helper clicks login, and the test runs as Tester. Now the helper reads "Tester" from RoleName and fails at once with "account tester holds role Tester, not Other", followed by the scene description.

A default EnterTown() with Tester already in town still returns immediately, provided the head label holds the bare name. Without the town up, it runs the same login path as today plus one name check.

The comment on TestAccount and TestRole says they are what EnterTown uses; they are really its defaults, so I reword it. The EnterTown summary gains the rule that it leaves a town held by another role and refuses an account whose role has a different name. ToLoginWindow, Until, Click, Type and Toggle keep their behaviour. Nothing in the setup of the server or the persistent directory changes.

A test that pins this down could enter town with the defaults, then call EnterTown with a fresh account and role. It would assert that InTownAs returns true for the new role and false for Tester, and that the server's players hold a role of that name. A second case could call EnterTown on the tester account with another role name and expect the assertion to fire.

@@ -88,7 +88,22 @@
             Assert.Null(Host.Toggle(path));
         }
 
-        /// <summary>The account and role that EnterTown uses.</summary>
+        /// <summary>The text the label at the path shows, or null when there is no such label.</summary>
+        public string Text(string path)
+        {
+            var found = Host.Find(path);
+            if (found == null) return null;
+            UnityEngine.UI.Text label = found.GetComponent<UnityEngine.UI.Text>();
+            return label != null ? label.text : null;
+        }
+
+        /// <summary>Whether the town HUD is up and shows the given role's name.</summary>
+        public bool InTownAs(string role)
+        {
+            return Visible("MainTown/Head/Name") && Text("MainTown/Head/Name") == role;
+        }
+
+        /// <summary>The account and role that EnterTown uses by default.</summary>
         public const string TestAccount = "tester";
         public const string TestRole = "Tester";
 
@@ -112,11 +127,13 @@
         }
 
         /// <summary>
-        /// From any state into the town: logs in with the test account (or that one), creates the
-        /// role when the account has none, enters the game and waits for the town HUD.</summary>
+        /// From any state into the town as the given role: stays when the town already shows that
+        /// role's name, otherwise logs out, logs in with the test account (or that one), creates the
+        /// role when the account has none, enters the game and waits for the town HUD. Fails when
+        /// the account already holds a role of another name, rather than playing as someone else.</summary>
         public void EnterTown(string account = TestAccount, string role = TestRole)
         {
-            if (Visible("MainTown/Head/Name")) return;
+            if (InTownAs(role)) return;
             ToLoginWindow();
             Type("Login/Local/Account", account);
             Click("Login/Local/BtnLogin");
@@ -130,9 +147,13 @@
             }
             else
             {
+                // The account already has a role: it must be the one asked for, or the test would run as someone else.
+                Until(() => !string.IsNullOrEmpty(Text("RoleList/Root/Info/RoleName")), "the role name");
+                string shown = Text("RoleList/Root/Info/RoleName");
+                Assert.True(shown == role, "account " + account + " holds role " + shown + ", not " + role + "\n" + Host.Describe());
                 Click("RoleList/Root/Info/BtnLogin");
             }
-            Until(() => Visible("MainTown/Head/Name"), "the town");
+            Until(() => Visible("MainTown/Head/Name"), "the town as " + role);
         }
     }
 }
